While the RGB LED is lit, neither view tells the user how strongly each colour channel is driven. In the physical view the red, green and blue swatches under the label vanish as soon as the LED turns on. In the schematic view the three triangles look the same at any brightness, even with the LED off. Someone mixing a colour has to guess the proportions from the blend. Both views should show each channel's level as a percentage while the LED is on, with a matching visual cue. The off appearance should stay as it is.

The gap shows in two places. Under the component label, the physical view has a block introduced as an R/G/B readout, but it is guarded by `if (!on)`. It paints three fixed swatches when the LED is dark and nothing when it is lit. So the one spot named a readout goes blank at the moment there is something to read.

The schematic view has the same gap in another form. Each triangle is filled with its channel colour at a constant alpha of 0.5, and the loop never consults the model. A channel at full drive, a channel at zero and an LED that is off all produce the same symbol. A user who works in that view gets no feedback from the component at all.

Take red at 1, green at 0 and blue at 0.5 as an example. Today the physical readout draws nothing for that state, and the schematic fills all three triangles at alpha 0.5. What I want is for the user to read 100%, 0% and 50% in either view, without having to work backwards from a pinkish blend.

For the physical view I reuse the slot the swatches already occupy, starting at `Y + H + 17`. The label box starts at `Y + H + 3` and is 13 high, so it ends one pixel above that slot, and a lit readout there does not collide with the label. I divide the component width into three equal slots, each with a small horizontal bar and the percentage beneath it. At a width of 72 each slot is 24 wide and each bar is 20 wide. The example state then gives filled lengths of 20, 0 and 10 pixels.

Every bar has a faint track behind it in the channel colour. Without the track, a channel at zero would leave a hole, and the user could not tell whether it is unlit or missing. The track also gives the filled part a full-scale length to be compared against. I skip the filled part entirely at zero, and I draw it as a plain rectangle, because a very short rounded rectangle with a corner radius of 1 has no sensible shape.

An alternative is to keep the swatches while lit and vary only their opacity. It is a smaller change, but comparing the opacity of three different hues is hard, and it yields no number. The lit LED already expresses brightness through shading, so more shading in the physical view would not answer the question. Length plus a figure does.

In the schematic I do vary the fill, because the triangle is the symbol and a bar beside it would clutter the drawing. While lit, the alpha becomes 0.1 plus 0.8 times the level. The example state gives 0.9, 0.1 and 0.5 instead of three times 0.5. The outline keeps the full channel colour, so a channel at zero still reads as a diode and does not fade out of the symbol.

A half-driven channel therefore has the same fill as the resting symbol. I accept that, because the percentage is printed only while the LED is on, so the two states remain distinct. The other choice is to dim the off symbol to 0.1, but that would change how every idle schematic looks, which nobody needs. Off stays a plain colour key in both views, and on means levels.

The schematic percentage goes to the right of the bar across the triangle's tip. With the default radius of 20.16, the tip lies about 6 pixels right of centre, so the text box starts about 9 pixels right of centre and ends about 31. The cathode pin sits at `X + W`, 36 pixels right of centre for a width of 72, and at the vertical centre, close to the green triangle's row. A box 22 wide therefore stops short of the pin's centre, and the left-aligned text should need less than the full box.

Both views need the same three colours and the same three brightnesses in the same order, so I keep one private colour array and one private lookup by channel index. The swatches and the schematic triangles currently spell out identical hex values separately, as do the wires and the pin dots, and the new bars would add a fifth copy. The off swatches become a loop over that array with the same size, spacing and starting point, so they land on the same pixels in the same colours.

The lookup clamps the level to the range 0 to 1. The model probably keeps brightness in that range already, but an excess would now be visible in new ways: a bar running into its neighbour's slot, or a figure above 100%. Clamping in the one place that both views read from keeps them in agreement. Figures are rounded to whole percent, so a very weak channel such as 0.004 reads 0% even though its bar is not strictly empty. At this font size a decimal place would cost more legibility than it is worth.

Setting font and fill state inside these routines needs a little care, since the canvas keeps it. In the schematic, the component label that follows sets its own font colour and size. In the physical view, the pin label pass that comes next probably does likewise, so the percentages should not leak their styling. The comment at the top of the file describes only `Draw` as reading the model, which stops being true, so it has to mention the schematic as well.

Nothing changes for the rest of the program at compile time. `CanvasController` builds the component from a model and a position and recognises it by type when it records `RgbLed`; all new members are private, and the type keeps its name. What still has to be checked is that the canvas repaints in schematic mode when a brightness changes. The physical glow relies on such a repaint, and the same invalidation probably serves both views.

A test with a recording canvas should pin the text and the geometry. For a lit model at 1, 0 and 0.5 it should expect the strings 100%, 0% and 50% from both drawing methods, schematic fills at alpha 0.9, 0.1 and 0.5, and only two filled bars in the physical view. For an unlit model it should expect no percentage strings, the three swatches 7 pixels apart, and triangle fills at alpha 0.5. That second case guards the promise that the idle appearance does not move.

@@ -3,8 +3,11 @@
  * four pins to match each view. The constructor sets the size and position, then builds the pins
  * in the order red, green, blue, cathode. Draw, UpdatePinPositions and ApplySchematicPinPositions
  * index Pins by that order, so the colour and label arrays in Draw line up only while the order
- * holds. On each call Draw reads the model's on state, colour and per-channel brightness to shade
- * the glow, dome, chips and labels. It changes no state.
+ * holds. ChannelColors and ChannelLevel use the same red, green, blue order for the three colour
+ * channels. On each call Draw reads the model's on state, colour and per-channel brightness to
+ * shade the glow, dome, chips and labels, and while the LED is on it also shows the level of each
+ * channel under the component label. DrawSchematic reads the on state and the brightnesses to fill
+ * the three triangles and print the same levels beside them. Neither method changes any state.
  */
 using CylaRex.Models.Components;
 
@@ -21,6 +24,17 @@
     /// the ModelPin each canvas pin is bound to.
     /// </summary>
     public readonly RgbLed Model;
+
+    /// <summary>
+    /// Channel colours in pin order: red, green, blue. The index is the one ChannelLevel takes, so
+    /// a colour and its level always belong to the same channel.
+    /// </summary>
+    private static readonly Color[] ChannelColors =
+    [
+        Color.FromArgb("#FF4444"),
+        Color.FromArgb("#44FF66"),
+        Color.FromArgb("#4466FF"),
+    ];
 
     /// <summary>
     /// Size is set before BuildPins because the pin coordinates come from X, Y, W and H. With the
@@ -157,18 +171,13 @@
         cv.FontColor = on ? emissionColor.WithAlpha(0.6f + 0.4f * avgBright) : Color.FromArgb("#8B949E");
         cv.DrawString("RGB LED", X, Y + H + 3, W, 13, HorizontalAlignment.Center, VerticalAlignment.Center, TextFlow.ClipBounds, 0);
 
-        // R/G/B readout dots
-        if (!on)
-        {
-            // Shown only when the LED is off: three 5 px swatches, 7 px apart, starting 10 px left
-            // of centre.
-            float dotSize = 5f;
-            float dotY    = Y + H + 17;
-            float startX  = cx - 10;
-            cv.FillColor = Color.FromArgb("#FF4444"); cv.FillRoundedRectangle(startX, dotY, dotSize, dotSize, 1);
-            cv.FillColor = Color.FromArgb("#44FF66"); cv.FillRoundedRectangle(startX + 7, dotY, dotSize, dotSize, 1);
-            cv.FillColor = Color.FromArgb("#4466FF"); cv.FillRoundedRectangle(startX + 14, dotY, dotSize, dotSize, 1);
-        }
+        // R/G/B readout: channel levels while the LED is on, a plain colour key while it is off.
+        // Both start 1 px below the label box, which ends at Y + H + 16.
+        float readoutY = Y + H + 17;
+        if (on)
+            DrawChannelLevels(cv, readoutY);
+        else
+            DrawChannelKey(cv, cx - 10, readoutY);
 
         // Pin labels (below legs)
         string[] pLabels = ["R", "G", "B", "−"];
@@ -202,8 +211,14 @@
     // =========================================================================
     // SCHEMATIC VIEW
     // =========================================================================
+    /// <summary>
+    /// Draws one diode triangle per channel. While the LED is off all three share the same resting
+    /// fill. While it is on, each fill follows the level of its channel and the level is printed to
+    /// the right of the triangle.
+    /// </summary>
     public override void DrawSchematic(ICanvas cv)
     {
+        bool  on = Model.IsOn;
         float cy = Y + H / 2f;
         float cx = X + W / 2f;
         // With the default size, r = min(72, 92) × 0.28 = 20.16. The caption and triangles are
@@ -214,23 +229,33 @@
         cv.FontColor = Colors.DimGray; cv.FontSize = 8f;
         cv.DrawString("RGB", cx - 12, cy - r - 8, 24, 12, HorizontalAlignment.Center, VerticalAlignment.Center, TextFlow.ClipBounds, 0);
 
-        // Three colour-coloured triangles offset vertically
-        Color[] triCols = [Color.FromArgb("#FF4444"), Color.FromArgb("#44FF66"), Color.FromArgb("#4466FF")];
+        // Three triangles in the channel colours, offset vertically
         for (int i = 0; i < 3; i++)
         {
             // The triangles start at cy − r and are spaced 0.9 r apart, so with r ≈ 20.16 their
             // centres fall at about cy − 20.2, cy − 2.0 and cy + 16.1. Each points right, with a
             // bar drawn across its tip.
             float tY = cy - r + i * r * 0.9f;
-            cv.StrokeColor = triCols[i]; cv.StrokeSize = 1.5f;
+            cv.StrokeColor = ChannelColors[i]; cv.StrokeSize = 1.5f;
             var tri = new PathF();
             tri.MoveTo(cx - r * 0.4f, tY - r * 0.3f);
             tri.LineTo(cx - r * 0.4f, tY + r * 0.3f);
             tri.LineTo(cx + r * 0.3f, tY);
             tri.Close();
-            cv.FillColor = triCols[i].WithAlpha(0.5f);
+            // Off: resting alpha 0.5. On: 0.1 at level 0, rising to 0.9 at level 1. The outline
+            // keeps its full colour, so a channel at zero is still recognisable as a diode.
+            float level = ChannelLevel(i);
+            cv.FillColor = ChannelColors[i].WithAlpha(on ? 0.1f + 0.8f * level : 0.5f);
             cv.FillPath(tri);
             cv.DrawLine(cx + r * 0.3f, tY - r * 0.3f, cx + r * 0.3f, tY + r * 0.3f);
+            if (on)
+            {
+                // The box starts 3 px right of the bar. With the default size it ends about 31 px
+                // right of centre, short of the cathode pin at X + W (36 px right of centre).
+                cv.FontSize  = 6f;
+                cv.FontColor = ChannelColors[i];
+                cv.DrawString(LevelText(level), cx + r * 0.3f + 3, tY - 5, 22, 10, HorizontalAlignment.Left, VerticalAlignment.Center, TextFlow.ClipBounds, 0);
+            }
         }
 
         // Component label below
@@ -257,4 +282,69 @@
         // Cathode on right
         Pins[3].CanvasX = X + W; Pins[3].CanvasY = cy;        Pins[3].WireExitDX = 35;
     }
+
+    // =========================================================================
+    // CHANNEL READOUT
+    // =========================================================================
+
+    /// <summary>
+    /// Brightness of one channel (0 = red, 1 = green, 2 = blue), limited to 0..1 so that a bar
+    /// never outgrows its track and no figure exceeds 100%.
+    /// </summary>
+    private float ChannelLevel(int channel)
+    {
+        float brightness = channel switch
+        {
+            0 => Model.RedBrightness,
+            1 => Model.GreenBrightness,
+            _ => Model.BlueBrightness,
+        };
+        return Math.Clamp(brightness, 0f, 1f);
+    }
+
+    /// <summary>
+    /// Level as a whole percentage: 0.5 gives "50%".
+    /// </summary>
+    private static string LevelText(float level) => $"{(int)MathF.Round(level * 100f)}%";
+
+    /// <summary>
+    /// Physical view, LED on: one horizontal bar per channel with its percentage below. The width
+    /// is split into three slots with 2 px of margin on each side of a bar, so W = 72 gives slots
+    /// of 24 px and bars of 20 px.
+    /// </summary>
+    private void DrawChannelLevels(ICanvas cv, float top)
+    {
+        float slotW = W / 3f;
+        float barW  = slotW - 4f;
+        float barH  = 5f;
+        cv.FontSize = 6f;
+        for (int i = 0; i < ChannelColors.Length; i++)
+        {
+            float level = ChannelLevel(i);
+            float slotX = X + i * slotW;
+            // The faint track marks full scale and keeps a channel at zero visible.
+            cv.FillColor = ChannelColors[i].WithAlpha(0.2f);
+            cv.FillRoundedRectangle(slotX + 2, top, barW, barH, 1);
+            if (level > 0f)
+            {
+                cv.FillColor = ChannelColors[i];
+                cv.FillRectangle(slotX + 2, top, barW * level, barH);
+            }
+            cv.FontColor = ChannelColors[i];
+            cv.DrawString(LevelText(level), slotX, top + barH + 1, slotW, 9, HorizontalAlignment.Center, VerticalAlignment.Center, TextFlow.ClipBounds, 0);
+        }
+    }
+
+    /// <summary>
+    /// Physical view, LED off: three 5 px swatches, 7 px apart, naming the channel colours.
+    /// </summary>
+    private static void DrawChannelKey(ICanvas cv, float startX, float top)
+    {
+        float dotSize = 5f;
+        for (int i = 0; i < ChannelColors.Length; i++)
+        {
+            cv.FillColor = ChannelColors[i];
+            cv.FillRoundedRectangle(startX + i * 7, top, dotSize, dotSize, 1);
+        }
+    }
 }
